The tooltip for the 2/3+ pot turn bet stat shows only how many turn bets were seen. It does not say how many fell in the measured band, or whether the rest were smaller or larger. The "2/3+" label also reads as open-ended, although the band stops at 70% of the pot.

Below the existing line, the tooltip should show the count and share of turn bets under, inside and over the band, plus the average size of those inside it. The header tooltip should state the band's limits. The stat's percentage and its denominator must not change.

ProcessPlayerHand already looks at everything needed to place a turn bet relative to the band, but it keeps only one bit of the answer. Every turn bet raises _turnBetCount, and a bet above 0.6 and at most 0.7 of PotSizeAfterFlopInCents also raises _twoThirdsPotBetCount. A bet that fails the test leaves no trace of which side it failed on. The negated OR merges "too small" and "too large" into a single outcome.

MouseOverText then shows even less than the class knows. It returns a fixed sentence followed by _turnBetCount, and the comment above it admits that this is the divisor and not the band count. Someone hovering over a low percentage learns the sample size, but not whether the player usually bets small or usually bets big. Those two cases call for opposite adjustments.

The naming adds to this. The tooltip sentence says "2/3+", which sounds like two thirds of the pot or anything above it, and HeaderMouseOverText says only "Turn Bet Pot%". The band actually ends at 70%, and the file's opening comment says that larger bets belong to StatTurnBetSizeThreeQuartersPot. I prefer to state the limits in the header tooltip over renaming anything, because other code or saved layouts probably refer to the existing names.

The classification becomes a three-way chain: at most the lower bound, above the upper bound, or in between. The first two conditions are the two halves of the present OR, tested in the same order with the same operators and the same double factors. The final branch is therefore reached by exactly the hands that raise _twoThirdsPotBetCount today. _turnBetCount is still raised before any of this, so the two numbers behind the percentage keep their meaning.

I considered deriving the larger group as the total minus the other two, which would save a field. While a hand is being processed, though, that remainder would briefly report a bet as large before it has been classified. A separate counter for each outside group says what it means and follows the one-counter-per-fact pattern the class already uses, so _smallerBetCount and _largerBetCount each get their own Interlocked.Increment.

The average needs a running sum. A floating-point sum would need a compare-and-swap loop to be updated safely, and the opening comment promises that counters change only through Interlocked. I therefore store each size as a whole number of ten-thousandths of the pot in a long and use Interlocked.Add. A bet of 650 cents into 1000 adds 6500. Rounding costs at most half a unit per bet, far below the one decimal place of a percentage that is displayed. The getter uses Interlocked.Read, because a plain read of a long is not guaranteed to be atomic in a 32-bit process.

There was a choice about what "average" means. Dividing total cents bet by total cents in the pots would be simpler, but a few large pots would dominate it. The stat counts each bet once whatever the stakes, so the average should also weight each bet equally. That is why I sum the ratios and not the amounts.

Take four hands with a pot of 1000 cents and turn bets of 500, 620, 650 and 900. Today _turnBetCount is 4 and _twoThirdsPotBetCount is 2, and the tooltip ends in "= 4" and says nothing more. With the new code those two counters hold the same values. The smaller and larger counters each hold 1, and the size sum is 6200 plus 6500, which is 12700. The tooltip keeps its first line and then gives 1 (25.0%) up to 60%, 2 (50.0%) in the band and 1 (25.0%) over 70%. It closes with an average of 63.5% of pot.

The edges matter most. With the same pot, a bet of 600 satisfies the first condition and counts as smaller, while 601 lands in the band. A bet of 700 is not greater than the upper limit, so it stays in the band, and 701 counts as larger. The old comment gives the same boundaries for the band; the new one extends them to all three groups.

A pot of zero deserves a thought, because the average introduces a division by the pot. With a zero pot both limits are zero, so any positive bet fails the first test and passes the second. It is counted as larger and never reaches the division. Today such a bet raises only _turnBetCount, and that stays so as far as the band count is concerned. A short comment in the last branch records why the divisor is safe there.

The tooltip also divides, so it needs a rule for an empty sample. With no turn bets it returns just the existing sentence ending in 0, exactly as now. When there are turn bets but none in the band, the three groups appear and the average is left out, since there is nothing to average and a displayed 0.0% would look like a real measurement.

The getter copies each counter into a local before building text, so that one call does not print a count and compute its share from a different value. It reads the groups before the total. ProcessPlayerHand raises the total first, so reading in this order is meant to avoid a group appearing larger than the sample. If a hand is being processed at that moment, the groups may add up to slightly less than the total, which is harmless in a tooltip. Separately rounded shares can also miss 100.0% by a tenth.

The limits now serve both the comparison and the displayed text, so I give them names and format the text from them. If the band ever moves, the tooltips move with it. The percentages use the current culture, which suits on-screen text. The header tooltip and the middle line of the breakdown share one small helper for the band description, and another helper writes one group's line. The breakdown puts line breaks into a text that has been a single line so far. It still has to be checked that whatever displays MouseOverText handles them, though ordinary Windows Forms tooltips do.

Tests should pin the boundaries with a 1000-cent pot: 600, 601, 700 and 701 should land in the smaller, band, band and larger groups. They should also check that Value and Denominator are the same as before for a mixed set of hands, and that the tooltip is unchanged for an instance that has seen no turn bet. A sample with only small bets should show no average line, and a zero pot should count as larger without throwing. The four-hand example above makes a good check of the whole text, with the culture fixed so the decimal separator is predictable.

@@ -6,12 +6,16 @@
  * exactly 70% of the pot falls in this band and not in the band of
  * StatTurnBetSizeThreeQuartersPot, which starts just above 70%. Counters change only through
  * Interlocked.
+ * Turn bets outside the band are counted too, split into smaller and larger ones, and the sizes of
+ * the bets inside it are summed. These extra tallies feed only MouseOverText.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
+	using System;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 	using System.Threading;
 	using System.Windows.Forms;
 	using LeakBuster2NL.Common;
@@ -31,6 +35,31 @@
 		/// </summary>
 		private int _twoThirdsPotBetCount;
 		/// <summary>
+		/// Turn bets of at most BandLowerBound of the pot. Shown in MouseOverText only.
+		/// </summary>
+		private int _smallerBetCount;
+		/// <summary>
+		/// Turn bets of more than BandUpperBound of the pot. Shown in MouseOverText only.
+		/// </summary>
+		private int _largerBetCount;
+		/// <summary>
+		/// Sum of the sizes of the bets in the band, each in units of 1/SizeUnitsPerPot of its pot.
+		/// A whole number, so that Interlocked.Add can maintain it.
+		/// </summary>
+		private long _bandBetSizeSum;
+		/// <summary>
+		/// A bet of 650 into a pot of 1000 adds 6500 to _bandBetSizeSum.
+		/// </summary>
+		private const int SizeUnitsPerPot = 10000;
+		/// <summary>
+		/// Share of the pot a bet must exceed to fall in the band.
+		/// </summary>
+		private const double BandLowerBound = 0.6;
+		/// <summary>
+		/// Largest share of the pot that still falls in the band.
+		/// </summary>
+		private const double BandUpperBound = 0.7;
+		/// <summary>
 		/// Processes the player hand.
 		/// </summary>
 		/// <param name="playerhand">The playerhand to process.</param>
@@ -43,10 +72,21 @@
 				return;
 			}
 			Interlocked.Increment(ref this._turnBetCount);
-			// The negated OR means 0.6 × pot < bet ≤ 0.7 × pot. With a 1000-cent pot, bets of 601
-			// to 700 count, while 600 and 701 do not.
-			if (!((playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents * 0.6) || (playerhand.TurnBetAmountInCents > playerhand.PotSizeAfterFlopInCents * 0.7)))
-			{
+			// With a 1000-cent pot, bets up to 600 are smaller than the band, 601 to 700 are in it,
+			// and 701 upwards are larger.
+			if (playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents * BandLowerBound)
+			{
+				Interlocked.Increment(ref this._smallerBetCount);
+			}
+			else if (playerhand.TurnBetAmountInCents > playerhand.PotSizeAfterFlopInCents * BandUpperBound)
+			{
+				Interlocked.Increment(ref this._largerBetCount);
+			}
+			else
+			{
+				// The pot cannot be zero here: any positive bet into an empty pot is larger.
+				double size = (double)playerhand.TurnBetAmountInCents / playerhand.PotSizeAfterFlopInCents;
+				Interlocked.Add(ref this._bandBetSizeSum, (long)Math.Round(size * SizeUnitsPerPot));
 				Interlocked.Increment(ref this._twoThirdsPotBetCount);
 			}
 		}
@@ -102,7 +142,7 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return "Turn Bet Pot%";
+                return "Turn Bet Pot%: " + DescribeBand();
             }
         }
         public override string MouseOverText
@@ -110,8 +150,28 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // Reports the divisor, the turn bet count, not the band count.
-                return "2/3+ Pot Turn Bets when Turn Bet Possible = " + _turnBetCount;
+                // The total is read last because ProcessPlayerHand increments it first.
+                int smallerBets = _smallerBetCount;
+                int bandBets = _twoThirdsPotBetCount;
+                int largerBets = _largerBetCount;
+                int turnBets = _turnBetCount;
+
+                // The first line reports the divisor, the turn bet count, not the band count.
+                StringBuilder text = new StringBuilder("2/3+ Pot Turn Bets when Turn Bet Possible = " + turnBets);
+                if (turnBets > 0)
+                {
+                    AppendBetGroup(text, "Up to " + BandLowerBound.ToString("0%"), smallerBets, turnBets);
+                    AppendBetGroup(text, DescribeBand(), bandBets, turnBets);
+                    AppendBetGroup(text, "Over " + BandUpperBound.ToString("0%"), largerBets, turnBets);
+                }
+                if (bandBets > 0)
+                {
+                    // Every bet weighs the same, whatever the size of its pot.
+                    decimal average = (decimal)Interlocked.Read(ref _bandBetSizeSum) / SizeUnitsPerPot / bandBets;
+                    text.AppendLine();
+                    text.Append("Average 2/3+ bet = " + average.ToString("0.0%") + " of pot");
+                }
+                return text.ToString();
             }
         }
 		/// <remarks>Value is defined as Turn Bet 2/3 Pot divided by Turn Bet Possible.</remarks>
@@ -165,5 +225,24 @@
 			// Returns a new instance with zeroed counters; the tallies are not carried over.
 			return new StatTurnBetSizeTwoThirdsPot();
 		}
+		/// <summary>
+		/// Describes the limits of the band as shares of the pot.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string DescribeBand()
+		{
+			return "Over " + BandLowerBound.ToString("0%") + " up to " + BandUpperBound.ToString("0%");
+		}
+		/// <summary>
+		/// Appends a line with the count of one group of turn bets and its share of all turn bets.
+		/// </summary>
+		/// <param name="turnBets">The number of all turn bets, which must be above zero.</param>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void AppendBetGroup(StringBuilder text, string range, int count, int turnBets)
+		{
+			decimal share = (decimal)count / turnBets;
+			text.AppendLine();
+			text.Append(range + " of pot = " + count + " (" + share.ToString("0.0%") + ")");
+		}
 	}
 }
